The high score display reads the same saved score from PlayerPrefs twice: once into the field it draws from, and again inside the digit-counting step. The two steps only agree because both reads happen to return the same value. The drawing routine is also hard to follow. It is buried in stale commentary, counts slots with an off-by-one counter, and ends with a block that changes nothing. I want the display to read the score once and derive everything from it, with shorter logic that is easy to check. The digits shown and their positions must not change.

Start first loads `highScore` with `PlayerPrefs.GetInt("HighScore" + highScoreInt, 0)`. It then calls FindScoreLength, works out `leftPos`, and calls GetHighScoreInts. FindScoreLength ignores the value just loaded and calls `PlayerPrefs.GetInt("HighScore" + highScoreInt)` a second time. So the key string is built in two places, and the length and the digits come from two separate reads. Without a second argument, `GetInt` returns 0 for a missing key, the same as the explicit default in Start, so today both reads give the same number. Still, nothing ties them together. If someone later changes the key or the default in only one place, the slot count and the digits drawn will disagree, and that could index `posObjects` out of range.

The counting loop is also awkward. It keeps a `divisor` that is always 10 and a `digitCount` that starts at 1. On every pass it copies `digitCount` into `scoreLength`, so `scoreLength` ends up as the last value the loop body saw. That is the right answer, but it is a roundabout way to count how many times a number can be divided by 10 before it reaches 0. I will have it count straight from `highScore`: reset `scoreLength` to 0, then increment it once per division. This gives the same 4 for 9461 and the same 0 for 0, for a missing key, and for negative values, because the loop condition `num > 0` is unchanged.

GetHighScoreInts has three problems. There are about a dozen lines of comments and blank lines above the loop, and they refer to an array that does not exist and to a value of 94600 that has nothing to do with the code. The slot index is written as `scoreLength - count` with `count` starting at 1, so every reader has to work out that the first digit lands on `scoreLength - 1`. And after the loop, `if (num <= 0) { num = highScore; }` assigns a local variable that is never read again. The loop only exits when `num` is no longer positive, so that block always runs and never has any effect.

I will replace `count` with a `slot` that starts at `scoreLength - 1` and goes down by one per digit. That is the same position arithmetic with the offset already applied. I will also move the Instantiate, parent and localScale lines into a small private PlaceDigit(digit, slot) helper, so the loop just peels off a digit and places it. The helper still assigns the `newNumber` field as before, so anything that looks at that field after Start still finds the last sprite created.

I am keeping the `while` loop in GetHighScoreInts rather than turning it into a `for`, because the surrounding shape stays recognisable that way. The existing right-to-left comment moves into the loop next to the PlaceDigit call, since it describes exactly that call. I am not touching `leftPos` or the empty Update. `leftPos` is still computed in Start from `scoreLength`, and taking it out is a separate decision from this cleanup. GetHighScoreInts stays public with the same name and no parameters, in case something calls it to redraw. Nothing that sets up the component depends on the private members I am changing. The scene setup adds the component, assigns `highScoreInt`, `numberSprites` and `posObjects` (nine slots), and lets Start do the rest, and those three public fields keep their names and meaning.

FindScoreLength now depends on the order of operations: `highScore` must already be set when it runs. Start already does the read first and the count second. I will add a short comment at the read in Start saying that both FindScoreLength and GetHighScoreInts work from that one value, so nobody reorders the calls without noticing.

Here is an example with a saved score of 9461. Currently FindScoreLength reads 9461 again and the loop gives `scoreLength` 4. GetHighScoreInts then places 1 at `posObjects[4 - 1]`, 6 at `[2]`, 4 at `[1]` and 9 at `[0]`. Afterwards it sets the dead local back to 9461. With the new code, `scoreLength` is 4 from counting `highScore`, `slot` starts at 3, and the same four digits land on 3, 2, 1 and 0. For 94600, both versions give length 5 and place 0, 0, 6, 4, 9 on slots 4 down to 0. For a score of 0, both leave `scoreLength` at 0 and draw nothing.

One small difference: FindScoreLength now sets `scoreLength` to 0 before counting. The old loop never wrote to `scoreLength` when the score was 0, so it kept whatever it held before. Since the method only runs once from Start on a new component, that earlier value was 0 anyway, so the visible result is the same. The reset just stops the method from depending on earlier state.

A play-mode test should set "HighScore1" to 9461, add the component with `highScoreInt` 1 and nine slots, and check that the four children created sit at the positions of slots 0 to 3 with sprites 9, 4, 6, 1 in that order. A second case should do the same with 94600 to check that zeros are placed. A third should use a missing key and confirm that no children are created.

@@ -21,6 +21,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Read the saved score once; FindScoreLength and GetHighScoreInts both work from it.
         highScore = PlayerPrefs.GetInt("HighScore" + highScoreInt, 0);
         FindScoreLength();
         leftPos = posObjects.Length - scoreLength + 1;
@@ -35,54 +36,33 @@
 
     public void GetHighScoreInts()
     {
-        //If we have an integer of 9461 we need to display that on screen
-        //Get all integers in this integer e.g. 9+4+6+1 and put them into an array
-        //Then add as many positions as we need, in this instance its 4 
-
-        int count = 1;
-
-
-        //Get the current integer that we need to display -> 94600
-
-
-
-
+        int slot = scoreLength - 1;
         int num = highScore;
         while (num > 0)
         {
-
-            //take the last int off the selected integer -> take the 0 first
-            int div = num % 10;
             // Digits are placed right to left: for 9461 (scoreLength 4) the 1 goes on posObjects[3]
             // and the 9 on posObjects[0]. A score of 0 draws nothing.
-            newNumber = Instantiate(numberSprites[div], posObjects[scoreLength - count].position, Quaternion.identity);
+            PlaceDigit(num % 10, slot);
+            num = num / 10;
+            slot--;
+        }
+    }
 
-            newNumber.transform.parent = gameObject.transform;
-            newNumber.transform.localScale = new Vector3(1, 1, 1);
-
-            num = num / 10; //remove that number from the integer to go down 946, then 94, then 9
-            count++;
-
-            //this count variable can then be used on the next symbol down 
-        }
-        if (num <= 0)
-        {
-            num = highScore;
-        }
+    private void PlaceDigit(int digit, int slot)
+    {
+        newNumber = Instantiate(numberSprites[digit], posObjects[slot].position, Quaternion.identity);
+        newNumber.transform.parent = gameObject.transform;
+        newNumber.transform.localScale = new Vector3(1, 1, 1);
     }
 
     private void FindScoreLength()
     {
-            int divisor = 10;
-            int digitCount;
-
-            int num = PlayerPrefs.GetInt("HighScore" + highScoreInt);
-            // Counts decimal digits, e.g. 9461 gives 4; for 0 or a missing key scoreLength stays
-            // 0.
-            for (digitCount = 1; num > 0; digitCount++)
-            {
-                num = num / divisor;
-                scoreLength = digitCount;
-            }
+        // Counts decimal digits of the score Start already read, e.g. 9461 gives 4; for 0 or a
+        // missing key scoreLength is 0.
+        scoreLength = 0;
+        for (int num = highScore; num > 0; num = num / 10)
+        {
+            scoreLength++;
+        }
     }
 }
